Filling the interlock group list gets needlessly slow on sites with many groups, because the displayed list is notified separately for every group found while the device tree is walked. Loading should update the display once per refresh, with the same groups in the same order.

Init first assigns an empty ObservableCollection to LockRecordList and then, inside the tree walk, calls Add on that same collection for each door with a non-empty SlaveInterlocking set. LockRecordList is a bindable property, so the grid is probably already attached to the empty collection when the walk starts. Every Add then raises its own collection change, and the grid has to process each one. The cost grows with the number of groups, although nobody benefits from the intermediate states.

I want to gather the records in a local ObservableCollection and assign it to the property after the walk. Keeping the collection type means no conversion or extra copy at the end, and later removal of single records still works on it. Clearing and refilling the existing collection would keep the per-record notifications, so it solves nothing. In the same walk, each group's slave set is copied with ToList only to call ForEach on it, and the door object is cast again to read its name. A plain foreach over the set and one local for the door avoid both.

Take a tree with three groups of two slaves each. Today the property receives an empty collection, followed by three separate additions, and three temporary two-element lists are created. Afterwards the property receives one collection that already holds three records, and no temporary lists are made. With a null ServiceNode the walk is skipped and the result is an empty collection in both cases, which is why the assignment has to sit outside the unbraced if.

One difference remains: if the walk throws, the previous list stays in place instead of a partly filled one. Enumerating the set directly also relies on GetNode not altering it, which is probably so but worth checking. A test should pin down record order, skipped slaves that are missing from the tree, the empty result for a null ServiceNode, and a single property change per call.

@@ -232,8 +232,9 @@
 
         private void Init()
         {
-            // A fresh collection is assigned on each call, so earlier records never linger.
-            this.LockRecordList = new ObservableCollection<AreaDeviceRecord>();
+            // Records are gathered in a fresh collection that is not bound yet, so the grid is not
+            // notified for every single record and earlier records never linger.
+            ObservableCollection<AreaDeviceRecord> newRecordList = new ObservableCollection<AreaDeviceRecord>();
             ServiceViewNode serviceViewNode = DeviceTreeHelper.Single.ServiceNode;
             if (serviceViewNode != null)
                 serviceViewNode.Foreach(serviceViewNode, (getNode) =>
@@ -242,27 +243,30 @@
                           // when its SlaveInterlocking set is non-empty.
                           if (BaseObject.IsSubclassOf((ObjectType)getNode.TypeID, ObjectType.Door))
                           {
-                              HashSet<IdentityGUID> interlockList = (getNode.ObjectInfo as BHCommDoor).SlaveInterlocking;
+                              BHCommDoor doorInfo = getNode.ObjectInfo as BHCommDoor;
+                              HashSet<IdentityGUID> interlockList = doorInfo.SlaveInterlocking;
                               if (interlockList != null && interlockList.Count > 0)
                               {
                                   AreaDeviceRecord record = new AreaDeviceRecord();
-                                  record.Name = (getNode.ObjectInfo as BHCommDoor).InterlockName;
+                                  record.Name = doorInfo.InterlockName;
                                   record.MainController = getNode;
-                                  interlockList.ToList().ForEach(c =>
+                                  foreach (IdentityGUID slaveIdentity in interlockList)
                                   {
                                       // Slave identities that are not found in the device tree are
                                       // skipped, so a record can list fewer slaves than its set,
                                       // or none.
-                                      BaseViewNode slaveNode = DeviceTreeHelper.Single.GetNode(c);
+                                      BaseViewNode slaveNode = DeviceTreeHelper.Single.GetNode(slaveIdentity);
                                       if (slaveNode != null)
                                       {
                                           record.SlaveList.Add(slaveNode);
                                       }
-                                  });
-                                  this.LockRecordList.Add(record);
+                                  }
+                                  newRecordList.Add(record);
                               }
                           }
                       });
+            // Assigned once, also when there is no service node, which gives an empty list.
+            this.LockRecordList = newRecordList;
         }
     }
 }
